Search can only be opened from the menus with F3. Many keyboards hide the function keys, and most users expect Ctrl+F, or Cmd+F on macOS, for search. The menus should also accept that familiar shortcut. It must not take the keystroke away from a text field the user is typing in. Escape and F3 should behave exactly as they do now.

`Update` reacts to two keys. Escape goes to `Back`. F3 goes to `Search`, which opens the search view only when the current active view carries a `BaseMenuComponent`. F3 is the only way in. On laptops without dedicated function keys, and on macOS where the F-row is often mapped to media controls, users have no reachable shortcut to search. The usual Ctrl+F or Cmd+F chord does nothing today.

I add the chord as a second trigger in the same `else if`. `Search` then keeps its menu check, so the chord can open search only where F3 already can. The modifier test accepts the left and right Control keys as well as the left and right Command keys. That gives Cmd+F on macOS without any platform branching. Unlike F3, a letter key with a modifier is something a focused `InputField` may treat as its own. For that reason the chord must not fire while the user is typing. `Back` already works out the same thing at its start: it takes the `EventSystem`'s selected object and returns early if any `InputField` on it `isFocused`. Copying that loop would mean two versions that can drift apart. I move it into a small helper that reports whether text is being edited. Both `Back` and the new shortcut call it. `Back` still needs `eventSystem` and `selected` for its cancel walk, so it keeps computing them, and its early return stays where it is.

I deliberately do not put the text-field guard on F3. That key never produces text, and F3 from a menu with a focused field opens search today. Changing that would be a behaviour change nobody asked for. The doc comment on `Search` currently names only F3, so it has to mention the chord as well. Escape keeps priority over both search triggers because it stays the first branch.

Some examples. On a menu view with nothing selected, pressing Ctrl+F currently does nothing. Afterwards `Input.GetKeyDown(KeyCode.F)` is true and a Control key is held. The focus check finds no selection, so `Search` runs and the search view opens. With an `InputField` focused inside a menu, Ctrl+F also does nothing today. Afterwards the helper reports editing, the condition is false, and the field keeps the keystroke. A bare F with no modifier stays ignored in both cases, so plain typing elsewhere is unaffected. F3 on a non-menu view still reaches `Search` and still gets rejected by its menu check.

A test should pin down several things. Control+F and Command+F each open search from a menu. Neither opens it while an input field is focused. F3 still opens search even with a focused field. Escape with a focused field still returns without running the cancel walk or `CheckExit`, which shows that the extracted helper kept `Back` intact.

@@ -19,15 +19,45 @@
             {
                 Back();
             }
-            else if (Input.GetKeyDown(KeyCode.F3))
+            else if (Input.GetKeyDown(KeyCode.F3) || (Input.GetKeyDown(KeyCode.F) && IsShortcutModifierHeld() && !IsEditingText()))
             {
                 Search();
             }
         }
 
         /// <summary>
-        /// F3, as the scene's search button: from the menus, the search view opens with its field
-        /// focused.
+        /// Whether the shortcut modifier is held: Ctrl, or Cmd on macOS.
+        /// </summary>
+        private static bool IsShortcutModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// Whether the selected object is an input field being typed in, which handles its keys itself.
+        /// </summary>
+        private static bool IsEditingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null)
+            {
+                foreach (InputField field in selected.GetComponents<InputField>())
+                {
+                    if (field.isFocused)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// F3 or Ctrl+F (Cmd+F on macOS), as the scene's search button: from the menus, the search
+        /// view opens with its field focused.
         /// </summary>
         private static void Search()
         {
@@ -46,16 +76,10 @@
         {
             EventSystem eventSystem = EventSystem.current;
             GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
-            if (selected != null)
+            if (IsEditingText())
             {
                 // A focused input field cancels its own edit.
-                foreach (InputField field in selected.GetComponents<InputField>())
-                {
-                    if (field.isFocused)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             ViewComponent view = NavigationController.Instance.CurrentActiveView;
